When an animal tile is harvested, only the harvest effect plays. The animals on that tile keep standing in whatever idle wait they were in, which can last several seconds, or longer on big fields. Harvesting feels disconnected from the animals. Designers want an optional reaction: on harvest, some of the tile's animals briefly run off to another spot in the field, faster than their normal walk, then settle back into their usual wandering. It must stay off unless enabled per prefab, with tunable speed and chance, so existing fields look exactly as they do today.

Today `HarvestEvent` returns early when the view is inactive in the hierarchy. Otherwise it calls `InstantiateHarvestFX` and does nothing else. The animals are driven entirely by their own `MoveAround` coroutine. That coroutine picks an idle state, waits `WaitTime * 0.5 + Random.value * WaitTime` seconds multiplied by `GetWaitTimeFactor`, damps the XZ velocity, and only then may call `FollowPath` toward a random cell. With the default `WaitTime` of 4 on a small field, an animal can stand still for up to 6 seconds after a harvest. On a 60-tile field the factor is 2, so the wait can reach 12 seconds. There is no path from a model event to the animals' behaviour, apart from `OnFieldChanged`, which resets everything.

The pieces needed for a reaction already exist. `MoveAround` knows how to pick a destination with `fieldView.GetRandomPathTarget(tilePos)` under the same guards it uses now (`CellPathsValid` and a non-empty tile list). `FollowPath` walks there using Rigidbody velocity. `ResetAnimals` shows the established way to swap an instance's wander coroutine: stop the stored `moveAroundCoroutine`, assign a fresh enumerator and start it. So the natural shape is a startle routine called from `HarvestEvent`. It restarts chosen animals with a `MoveAround` that begins with one fast walk, instead of a separate coroutine that would fight `MoveAround` over the same Rigidbody velocity.

I considered a dedicated flee coroutine that runs alongside the wander loop. Two coroutines writing `rb.velocity` and `rb.MoveRotation` on the same body would contend each fixed step, and `animal.speedLerp` would be shared between them. Running the flee as the first phase of a fresh `MoveAround`, through an optional `flee` parameter defaulting to false, keeps one owner per animal. Every existing call site still compiles and behaves as before: `InstantiateAnimal`, `OnEnable`, `ResetAnimals` and `ResetAnimal` all call `MoveAround(anim)`. After the fast walk, the enumerator falls into the unchanged `while (true)` loop, so the animal goes back to idling and normal wandering without further bookkeeping.

`FollowPath` currently hardcodes `WalkSpeed` for the target velocity and `TurnSpeed` for the rotation lerp. A faster run needs both scaled. If only the speed rose, the body would slide toward the next tile while still slowly turning toward it, which looks wrong. So I am giving `FollowPath` explicit `speed` and `turnSpeed` parameters. The normal call in `MoveAround` passes `WalkSpeed, TurnSpeed`, which keeps its behaviour identical. The flee passes both multiplied by `FleeSpeedMultiplier`. The comment about the per-step turn factor has to be rewritten, because it names `TurnSpeed` directly. With the default 1.2 and a 0.02 s fixed step it is still 2.4%. At a 2.5x flee it becomes 3 × 0.02 = 6%. The docs on `WalkSpeed` and `TurnSpeed` also need to say they are the normal values that the flee scales.

The options are `FleeOnHarvest`, `FleeSpeedMultiplier` and `FleeChance`. `FleeOnHarvest` defaults to false. The field initializer is what existing prefabs pick up, so every current prefab keeps today's behaviour until someone ticks it. `FleeSpeedMultiplier` sits in a `[Range(1f, 4f)]` and defaults to 2.5. With the default `WalkSpeed` of 0.75, that gives a flee target of 1.875 units per second. At the 4x upper bound the turn factor is at most 3 × 4 × 0.02 = 0.24, well below 1, so the lerp never overshoots. `FleeChance` is a `[Range(0f, 1f)]` per-animal probability defaulting to 0.75, so a pair of animals does not always react in lockstep. I skip an animal when `FleeChance <= 0` or `Random.value > FleeChance`. A chance of 0 then never triggers, and a chance of 1 always does, because `Random.value` is at most 1.

The animator's Moving state should also play faster while running. Otherwise the legs cycle at walking pace under a body moving 2.5 times as fast. `Animator.speed` is standard Unity API. The vertex animators expose only `SetAnimationOffset` and `PlayAnimation` in this file, so I leave them at their normal rate rather than guess at another member. To restore the animator afterwards I keep the prefab's own speed in a new `animatorSpeed` field on `AnimalInstance`, captured in `InstantiateAnimal` right after the animator is found. It defaults to 1 when there is no animator.

Restoring the speed is the tricky edge case. If the run finishes, or `FollowPath` yield-breaks because paths went invalid or a leg exceeded 10 seconds, control returns to `MoveAround`, which can reset the speed right there. But `OnDisable`, `ResetAnimals` or `OnFieldChanged` can stop the enumerator mid-run, and then that code never executes. So `MoveAround` also restores `animatorSpeed` as its very first statement. Every restart path goes through a fresh `MoveAround`, so an interrupted flee cannot leave the animator permanently fast once the animal wanders again. While the object is inactive the stale speed is invisible anyway, and `OnEnable` starts a new enumerator.

`GetRandomPathTarget` can return the animal's own tile, and the normal loop simply skips walking in that case. For a startle that would mean a visible non-reaction, so I try up to three times to get a different cell. If all three attempts return `tilePos`, the animal just continues into its normal loop. That is acceptable, and it is probably the only outcome on a one-tile field. The flee path also reuses the `CellPathsValid` and `Tiles.Count > 0` guards exactly as the normal pathing does. While cell paths are being rebuilt, no flee is attempted.

Before the run I add a random delay of up to 0.3 seconds, using `WaitForSeconds` as `animateTroughSize` already does. Without it, every selected animal on the tile would snap into motion on the same frame, which reads as mechanical. This delay comes after the existing `fieldView == null` one-frame resolve, so `fieldView` is always set by the time the flee uses it.

The startle routine iterates `animals`. It skips entries whose `animal` object is null or not `activeSelf`, mirroring the guards in `OnEnable` and `OnDisable`. It then stops the stored enumerator if any and starts `MoveAround(anim, true)`. It needs no `activeInHierarchy` check of its own, because `HarvestEvent` already returns early when the view is inactive in the hierarchy. I am updating that comment to say it now skips both the effect and the reaction. The call happens after `InstantiateHarvestFX`, so the effect still spawns first and unconditionally as before.

For an example, take a harvested tile with two animals, default settings and `FleeOnHarvest` enabled. Today both stay in their idle wait, say 3.1 and 4.7 seconds remaining, and the FX plays. With the option on, each animal rolls against 0.75. Suppose one passes. Its wander coroutine is replaced, it waits a random 0–0.3 seconds, and it picks a target cell other than its own tile. It switches to Moving with the animator at 2.5 times its captured speed. It steers toward 1.875 units per second with a 6% per-step turn until `FollowPath` ends, then restores the animator speed and resumes the idle loop. The other animal keeps its original coroutine untouched. With the option off, `HarvestEvent` never calls the startle routine and nothing differs from today.

Harvest-triggered restarts also discard the remainder of the animal's current idle wait. That is the intended effect. The slow-down loop in the next normal iteration damps the leftover flee velocity through the shared `speedLerp`, just as it does after any walk. No state of the model or of saved data is touched. The trough, its coroutine and `RefillEvent` are unaffected.

A test should pin down several things. With `FleeOnHarvest` false, a harvest leaves each instance's `moveAroundCoroutine` reference unchanged. With it true and `FleeChance` 1, every active instance gets a new enumerator. `Animator.speed` equals the captured `animatorSpeed` both after a completed flee and after `ResetAnimals` interrupts one mid-run. When `CellPathsValid` is false at harvest time, the animal neither moves nor changes animator speed.

@@ -20,8 +20,8 @@
     public GameObject AnimalRoot;
 
     /// <summary>
-    /// Target horizontal speed in FollowPath; each step, SmoothDamp moves the Rigidbody's XZ
-    /// velocity toward it.
+    /// Target horizontal speed of a normal walk in FollowPath; each step, SmoothDamp moves the
+    /// Rigidbody's XZ velocity toward it. A flee scales it by FleeSpeedMultiplier.
     /// </summary>
     public float WalkSpeed = 0.75f;
     /// <summary>
@@ -30,10 +30,24 @@
     /// </summary>
     public float WaitTime = 4.0f;
     /// <summary>
-    /// Multiplied by Time.fixedDeltaTime to get the per-step Lerp factor toward the walking
-    /// direction.
+    /// For a normal walk, multiplied by Time.fixedDeltaTime to get the per-step Lerp factor toward
+    /// the walking direction. A flee scales it by FleeSpeedMultiplier.
     /// </summary>
     [Range(0.1f, 3f)] public float TurnSpeed = 1.2f;
+
+    /// <summary>
+    /// When set, a harvest on this tile makes some of its animals run off to another cell of the
+    /// field before they return to their normal wandering.
+    /// </summary>
+    public bool FleeOnHarvest = false;
+    /// <summary>
+    /// Scales WalkSpeed, TurnSpeed and the animator speed while an animal flees after a harvest.
+    /// </summary>
+    [Range(1f, 4f)] public float FleeSpeedMultiplier = 2.5f;
+    /// <summary>
+    /// Chance for each animal on the tile to flee when the tile is harvested.
+    /// </summary>
+    [Range(0f, 1f)] public float FleeChance = 0.75f;
 
     /// <summary>
     /// Active only while the model's state is ReadyToHarvest (see StateChangeEvent).
@@ -86,6 +100,10 @@
         /// loop in FollowPath.
         /// </summary>
         public Vector2 speedLerp;
+        /// <summary>
+        /// The animator's own playback speed, restored by MoveAround after a flee has sped it up.
+        /// </summary>
+        public float animatorSpeed = 1f;
 
         public AnimalInstance(GameObject animal, Vector3 scale)
         {
@@ -182,6 +200,9 @@
         animals.Add(anim);
 
         anim.animator = instance.GetComponentInChildren<Animator>();
+        // Remembered so a flee can speed the animator up and MoveAround can restore it afterwards.
+        if (anim.animator != null)
+            anim.animatorSpeed = anim.animator.speed;
         // The random offset is replaced by the animator's own cycle offset when one is available,
         // so the vertex animators play in phase with it.
         float cycleOffset = UnityEngine.Random.value;
@@ -348,14 +369,45 @@
 
     /// <summary>
     /// Runs forever: pick an idle animation, wait, damp the horizontal velocity toward zero, and
-    /// then walk a path to a random cell. A FollowPath that aborts simply returns here.
-    /// </summary>
-    private IEnumerator MoveAround(AnimalInstance animal)
-    {
+    /// then walk a path to a random cell. A FollowPath that aborts simply returns here. When flee
+    /// is set, one fast walk to another cell comes first, after a short random delay.
+    /// </summary>
+    private IEnumerator MoveAround(AnimalInstance animal, bool flee = false)
+    {
+        // A flee that was stopped mid-run may have left the animator sped up.
+        if (animal.animator != null)
+            animal.animator.speed = animal.animatorSpeed;
+
         if (fieldView == null)
         {
             yield return null;
             fieldView = tileView.ChunkView.FarmDataView.GetFieldView(this.animal.Field);
+        }
+
+        if (flee)
+        {
+            // A small random delay keeps the animals of one tile from starting on the same frame.
+            yield return new WaitForSeconds(UnityEngine.Random.value * 0.3f);
+
+            if (fieldView.CellPathsValid && this.animal.Field.Tiles.Count > 0)
+            {
+                // A few attempts, so the flee rarely ends up targeting the animal's own tile.
+                var tilePos = this.tileView.Tile.TileId;
+                var destinationCell = tilePos;
+                for (int attempt = 0; attempt < 3 && destinationCell == tilePos; attempt++)
+                    destinationCell = fieldView.GetRandomPathTarget(tilePos);
+
+                if (destinationCell != tilePos)
+                {
+                    if (animal.animator != null)
+                        animal.animator.speed = animal.animatorSpeed * FleeSpeedMultiplier;
+
+                    yield return FollowPath(animal, destinationCell, WalkSpeed * FleeSpeedMultiplier, TurnSpeed * FleeSpeedMultiplier);
+
+                    if (animal.animator != null)
+                        animal.animator.speed = animal.animatorSpeed;
+                }
+            }
         }
 
         while (true)
@@ -408,7 +460,7 @@
                 var destinationCell = fieldView.GetRandomPathTarget(tilePos);
 
                 if (destinationCell != tilePos)
-                    yield return FollowPath(animal, destinationCell);
+                    yield return FollowPath(animal, destinationCell, WalkSpeed, TurnSpeed);
             }
         }
     }
@@ -430,11 +482,12 @@
     }
 
     /// <summary>
-    /// Walks tile by tile toward targetTile. Each leg aims at the next path tile's centre plus a
-    /// random offset of up to 0.8 and ends within 0.6 of that point. The walk aborts when the paths
-    /// become invalid or a single leg exceeds 10 seconds.
-    /// </summary>
-    private IEnumerator FollowPath(AnimalInstance animal, FarmTileId targetTile)
+    /// Walks tile by tile toward targetTile at the given speed, turning with the given turnSpeed.
+    /// Each leg aims at the next path tile's centre plus a random offset of up to 0.8 and ends
+    /// within 0.6 of that point. The walk aborts when the paths become invalid or a single leg
+    /// exceeds 10 seconds.
+    /// </summary>
+    private IEnumerator FollowPath(AnimalInstance animal, FarmTileId targetTile, float speed, float turnSpeed)
     {
         Transform animalTransform = animal.animal.transform;
         var rb = animal.rb;
@@ -468,12 +521,12 @@
             while (Vector2.Distance(currentPosition, nextPosition) > 0.6f)
             {
                 if (!fieldView.CellPathsValid || Time.time - startFollowTime > 10f) yield break;
-                // With TurnSpeed 1.2 and a 0.02 s fixed step, each step closes 2.4% of the gap to
-                // the travel direction.
-                var rotation = Quaternion.Lerp(animalTransform.rotation, Quaternion.LookRotation(GameMath._X0Y(nextPosition - currentPosition)), TurnSpeed * Time.fixedDeltaTime);
+                // With turnSpeed 1.2 (the default TurnSpeed) and a 0.02 s fixed step, each step
+                // closes 2.4% of the gap to the travel direction; a 2.5x flee closes 6%.
+                var rotation = Quaternion.Lerp(animalTransform.rotation, Quaternion.LookRotation(GameMath._X0Y(nextPosition - currentPosition)), turnSpeed * Time.fixedDeltaTime);
                 rb.MoveRotation(rotation);
                 var velocity = rb.velocity;
-                var walkVelocity = (nextPosition - currentPosition).normalized * WalkSpeed;
+                var walkVelocity = (nextPosition - currentPosition).normalized * speed;
                 // Uses fixedDeltaTime because the loop yields WaitForFixedUpdate, and the Y
                 // velocity is kept unchanged.
                 var currentSpeedXZ = Vector2.SmoothDamp(GameMath._XZ(velocity), walkVelocity, ref animal.speedLerp, 0.2f, 100f, Time.fixedDeltaTime);
@@ -639,10 +692,36 @@
 
     private void HarvestEvent(bool isSuperHarvest)
     {
-        // Skips the harvest effect while the view is inactive in the hierarchy.
+        // Skips the harvest effect and the animals' flee while the view is inactive in the
+        // hierarchy.
         if (!gameObject.activeInHierarchy)
             return;
 
         InstantiateHarvestFX(animal.Definition, transform, isSuperHarvest);
+
+        if (FleeOnHarvest)
+            StartleAnimals();
+    }
+
+    /// <summary>
+    /// Restarts the wandering of each active instance that passes the FleeChance roll with a
+    /// MoveAround that first runs off to another cell; the others keep their current coroutine.
+    /// </summary>
+    private void StartleAnimals()
+    {
+        foreach (var anim in animals)
+        {
+            if (anim.animal == null || !anim.animal.activeSelf)
+                continue;
+
+            if (FleeChance <= 0f || UnityEngine.Random.value > FleeChance)
+                continue;
+
+            if (anim.moveAroundCoroutine != null)
+                StopCoroutine(anim.moveAroundCoroutine);
+
+            anim.moveAroundCoroutine = MoveAround(anim, true);
+            StartCoroutine(anim.moveAroundCoroutine);
+        }
     }
 }
